Filling the inventory item drop-down sets the same two fields by hand in two places and needs a comment to explain why reusing one variable is safe. Make each list entry self-contained and easy to read, with identical entries, order and IDs.

PopulateItems declares one ItemEntry variable, assigns its ItemID and Description for the "All Items" heading, adds it to cbxItems, then overwrites both fields and adds it again for every row. This works only because ItemEntry is a struct and adding it to Items boxes a copy. The comment has to say so, because the code looks like the familiar mistake of adding one shared object many times. If someone later turned ItemEntry into a class and created that one variable with new, every list entry would end up with the last row's values.

The root of it is that ItemEntry has no way to be created complete, so I give it a constructor taking the ID and the description, and build a fresh value at each Add. A small helper method that sets the fields and adds to the list would also remove the repetition, but it would leave entries assembled in pieces. With the constructor the boxing comment has nothing left to explain, so it goes too.

The row count test in front of the loop is also redundant, since a foreach over an empty Rows collection does nothing. The null test on ds has to stay, because the code allows for GetDataSet returning null and ds.Tables[0] would then throw. Take a row with ItemID 7 and Description "Bookmark": today the shared variable is overwritten with "7" and "Bookmark" and a copy is added; afterwards a new entry holding "7" and "Bookmark" is added. With an empty table, today the count of 0 skips the block; afterwards the loop runs zero times. Both leave just the "All Items" entry.

The heading must keep the ID "0" and stay first, because the report code compares SelectedItemID with "0" to decide whether to filter by item. ItemID and Description remain public fields and ToString still returns Description, so the displayed text does not move. A test should pin down the entries and their order for a null data set, an empty table and two rows with different IDs, the last showing that each entry keeps its own values.

@@ -24,6 +24,11 @@
 		{
 			public string ItemID;
 			public string Description;
+			public ItemEntry(string itemID, string description)
+			{
+				ItemID = itemID;
+				Description = description;
+			}
 			public override string ToString()
 			{
 				return Description;
@@ -48,20 +53,13 @@
 
 		private void PopulateItems()
 		{
-			ItemEntry entry;
-			entry.ItemID = "0";
-			entry.Description = "All Items";
-			// One struct variable is reused for every row; adding it to Items boxes a copy, so
-			// each list entry keeps its own values.
-			cbxItems.Items.Add(entry);
+			cbxItems.Items.Add(new ItemEntry("0", "All Items"));
 			DataSet ds = CSUtilities.GetDataSet("inventory items", "Select ItemID, Description from InventoryItems Where Deleted = 0 Order by Description");
-			if (ds != null && ds.Tables[0].Rows.Count > 0)
+			if (ds != null)
 			{
 				foreach (DataRow row in ds.Tables[0].Rows)
 				{
-					entry.ItemID = row["ItemID"].ToString();
-					entry.Description = row["Description"].ToString();
-					cbxItems.Items.Add(entry);
+					cbxItems.Items.Add(new ItemEntry(row["ItemID"].ToString(), row["Description"].ToString()));
 				}
 			}
 			// Starting on the first entry means an untouched dialog, or a failed query that leaves
